If the chosen hero index has no matching entry, the match starts broken. This happens when the saved selection is larger than `HeroList` or `heroAvt`, or when the `HeroList` slot is empty. Today the avatar is switched on and then an index or null error stops the spawn halfway, leaving a visible avatar with no hero behind it.

An index with no usable hero prefab should behave like "no hero": the avatar is hidden and nothing spawns. A hero whose portrait name or "Select" child is missing should still spawn and play. A prefab without a `UnitHero` should not crash the spawn.

`Start` copies `PlayerData._intance.selectedHero` into the static `selectID`, forces -1 in EAG mode and calls `SpawnHero`. `SpawnHero` treats only a negative index as "no hero". Any other value is trusted. It calls `HeroAvatar.SetActive(true)`, indexes `heroAvt[selectID]`, then indexes `HeroList[selectID]` for the pool spawn, then dereferences `hero.unitHeroAttack` and `hero.transform.FindChild("Select").gameObject`. Each of these assumes the two inspector arrays line up with the saved selection and that the prefab is complete. The saved selection probably outlives edits to those arrays, so a stale index is a realistic input rather than a programming error.

Take `HeroList` with three prefabs and a saved selection of 5. The avatar is activated first, and then `heroAvt[5]` throws `IndexOutOfRangeException`. `Start` is a coroutine, so it simply stops there. The portrait stays on screen with stale widgets, `hero` is null, and the HP bar never moves. With the new lines, `Start` sees that index 5 has no prefab and stores -1. `SpawnHero` hides the avatar and returns, exactly as for EAG mode. Negative indices keep whatever value they had, because I only rewrite a non-negative index that fails. Anything else that reads the public static `selectID` therefore sees the usual "no hero" value.

Next, take `heroAvt` with two names and `HeroList` with three prefabs, and select index 2. Today `heroAvt[2]` throws and no hero appears, although a perfectly good prefab exists. The portrait name is cosmetic, so with the change the sprite name is only assigned when `heroAvt` has that entry. Otherwise the sprite keeps what it had, and the hero spawns normally.

I put the prefab check in one small helper: non-null `HeroList`, index inside its bounds, non-null slot. Both `Start` and `SpawnHero` use it. `SpawnHero` is public and is also reached through `Invoke` after a death, so it guards itself instead of relying on `Start` having cleaned the value. If `selectID` is changed to something unusable before a respawn fires, the avatar is hidden and nothing spawns. The dead `hero` reference remains, and `respawnPending` stays true, so `Update` does not schedule another respawn for it. The old comment above the guard claimed `hero` always stays null in that branch. That is no longer true after a first spawn, so I reword it.

The spawn itself collapses into one `ObjectPoolManager.Spawn` call whose result is kept in `heroObj`. Only when `hero` is still null is `UnitHero` read from it. This keeps the existing rule that later spawns do not replace the stored reference, and the comment describing that rule still holds. If that first `GetComponent<UnitHero>()` returns null, the avatar is hidden and the method returns before touching `hero.unitHeroAttack`. Today that case throws a `NullReferenceException` with the avatar already shown. The spawned object stays in the scene in that case. I do not unspawn it, because nothing in this class shows how the pool takes objects back.

A prefab without a "Select" child currently throws on `.gameObject`, so the same spawn fails at the last step. It also leaves `respawnPending` untouched. I make `focus` null in that case, and `Update` only toggles `focus` when it exists. `selectFrame` and the other avatar widgets are looked up on the avatar object, not the prefab, so they keep their current handling.

I considered clamping an out-of-range index to 0 so the player still gets some hero. I rejected it because that silently substitutes a different hero than the one chosen. Treating it as no hero matches the meaning negative indices already have here.

A test should pin down several cases. An index past `HeroList.Length` leaves the avatar inactive and `selectID` at -1. A null `HeroList` slot behaves the same way. A `heroAvt` shorter than `HeroList` still spawns the hero with its HP bar running. A prefab with no "Select" child spawns, and `Update` runs without throwing while `hero.Selecting` changes. The EAG path and valid indices should behave exactly as before.

@@ -55,44 +55,63 @@
         {
             selectID = -1;
         }
+        // A saved index with no prefab behind it means no hero, the same as EAG mode.
+        else if (selectID >= 0 && !HasHeroPrefab(selectID))
+        {
+            selectID = -1;
+        }
         SpawnHero();
     }
 
     public void SpawnHero()
     {
-        // A negative index means no hero for this match: the avatar is hidden and hero stays null,
-        // so Update does nothing.
-        if (selectID < 0)
+        // A negative index, or one with no prefab in HeroList, means no hero: the avatar is hidden
+        // and nothing spawns. Before the first spawn hero stays null, so Update does nothing.
+        if (!HasHeroPrefab(selectID))
         {
             HeroAvatar.SetActive(false);
             return;
         }
 
         HeroAvatar.SetActive(true);
-        HeroAvatar.transform.FindChild("Hero/Avt").GetComponent<UISprite>().spriteName = heroAvt[selectID];
+        // A missing portrait name leaves the sprite as it is instead of stopping the spawn.
+        if (heroAvt != null && selectID < heroAvt.Length)
+        {
+            HeroAvatar.transform.FindChild("Hero/Avt").GetComponent<UISprite>().spriteName = heroAvt[selectID];
+        }
         hpSlider = HeroAvatar.transform.FindChild("Slider").GetComponent<UISlider>();
         blackFan = HeroAvatar.transform.FindChild("Hero/Black").GetComponent<UISprite>();
         selectFrame = HeroAvatar.transform.FindChild("Hero/Select").gameObject;
         SetHeroAvt(false);
         // Only the first spawn stores the UnitHero; on later calls the spawned object is not read
         // and hero keeps its first reference.
+        GameObject heroObj = ObjectPoolManager.Spawn(HeroList[selectID], spawnPoint.position, spawnPoint.rotation);
         if (hero == null)
         {
-
-            GameObject heroObj = ObjectPoolManager.Spawn(HeroList[selectID], spawnPoint.position, spawnPoint.rotation);
             hero = heroObj.GetComponent<UnitHero>();
-
-        }
-        else
-        {
-            ObjectPoolManager.Spawn(HeroList[selectID], spawnPoint.position, spawnPoint.rotation);
+            // A prefab without UnitHero cannot be driven: hide the avatar and leave hero null.
+            if (hero == null)
+            {
+                HeroAvatar.SetActive(false);
+                return;
+            }
         }
         // After a death, spawnPoint holds the place the hero fell, so the hold position is reset
         // there.
         hero.unitHeroAttack.lastHoldPos = spawnPoint.position;
 
-        focus = hero.transform.FindChild("Select").gameObject;
+        // A hero prefab without a "Select" child simply has no focus mark.
+        Transform focusT = hero.transform.FindChild("Select");
+        focus = focusT != null ? focusT.gameObject : null;
         respawnPending = false;
+    }
+
+    /// <summary>
+    /// True when index points at a hero prefab that HeroList actually holds.
+    /// </summary>
+    bool HasHeroPrefab(int index)
+    {
+        return HeroList != null && index >= 0 && index < HeroList.Length && HeroList[index] != null;
     }
 
     void Update()
@@ -118,7 +137,10 @@
             }
             hpSlider.sliderValue = hero.HPAttribute.HP / hero.HPAttribute.fullHP;
             selectFrame.SetActive(hero.Selecting);
-            focus.SetActive(hero.Selecting);
+            if (focus != null)
+            {
+                focus.SetActive(hero.Selecting);
+            }
             if (deadCountDown > 0)
             {
                 // This equals deadCountDown / rebornTime, e.g. 4 s left of 10 gives a 0.4 fill,
